The captions and values in the slider zone of the control panel are dead text. They keep their normal colours when their slider is unavailable, nothing in the zone shows which slider has the keyboard, and pressing a caption, a value or the bare strip beside a track does nothing.

Make each column behave as one unit. Its texts should look unavailable while its slider is, the focused slider should be clearly marked, and a left press anywhere in the column should give that slider the keyboard without changing its value. Layout, texts and tooltips stay as they are.

Each slider column is three separate controls: a head label, the track, and a value label. The two labels are created in BuildControlPanel with a fixed ForeColor, SliderHead for one and SliderValue for the other. In those lines nothing connects the colour to the state of the track between them. If `_tbSnr` is disabled, its caption and value go on looking exactly like those of a working column.

Focus has the same gap. The Paint handler of `_sliders` draws the border and three separators and knows nothing of which slider owns the keyboard. That matters because an arrow key moves whichever slider has focus, and on a dark strip of four similar tracks the only hint is whatever the track itself draws. A mark in the zone's own drawing makes the target obvious before a key is pressed.

The third gap is reach. The track is `Math.Max(22, round(26 * PanelScale))` wide and is centred in a column that is probably a good deal wider, since it also has to hold the value text. The labels fill the column width, yet their wiring here carries only the tooltip. With a column width of 60 at scale 1, the second column spans x 62 to 122 and its track sits at 79 to 105. A press at x = 70 beside the track lands on the panel, and the present lines do nothing with it.

I treat these as one feature: the column is a unit. The labels reflect the slider's Enabled state, the zone marks the focused slider, and a press in the column passes focus to the slider. I leave the value alone on a press. Jumping the value from a caption press would be surprising, because the caption has no position on the scale, and a stray click should not alter reception.

For the colours I use EnabledChanged on the slider and a small method that sets both labels from it, called once at build time as well. The unavailable colour is `StyleA2.TextNa`. The alternative is to set Enabled on the labels themselves, but then WinForms draws the text in its own disabled style, which does not follow the palette, and the labels stop receiving MouseEnter, so their tooltips go silent just when a user wants to know why the slider is off. Changing only ForeColor avoids both. Since the method sets the colour in either state, the initial ForeColor in the label initialisers becomes redundant and can go.

For the mark I draw in the zone's Paint handler, in the thin margin above the caption. LayoutControlPanel places the heads at `round(3 * PanelScale)` from the top, and the border occupies row 0, so there is a free band between them. Deriving the rectangle from the head label's own bounds means I repeat neither the column arithmetic nor the top offset, and the mark cannot drift from the caption it belongs to. A border around the track would need room inside the track's bounds, and a tinted column would force both transparent labels to repaint on each focus change.

With scale 1 and a column width of 60, the third head starts at 2 + 120 = 122 and its top is 3. The inset is 6, so the mark is at x 128, y 1, 48 wide and 2 high. At scale 1.5 with a width of 90, the first head starts at 3, and its top is 4 because Math.Round takes 4.5 to the even number. The inset is 9, giving x 12, width 72 and height 3. In both cases the mark ends exactly where the caption begins, so no label covers it. The minimum of 1 on width and height only matters at very small scales or in very narrow columns.

Repainting can stay narrow. GotFocus and LostFocus each invalidate just the mark's rectangle, and Paint reads Focused when it runs, so there is no stored index to fall out of step. I choose these events over Enter and Leave because Leave does not fire when the whole window is deactivated, and the mark would then claim a keyboard the form no longer has. One more case needs care: the rectangle follows the head labels, so when layout moves them an old mark could be left behind. Invalidating the zone at the end of the slider layout covers that. It touches only the slider panel, so no scope, table or spectrum is repainted.

For presses, the two labels already know their column from the captured `k`. The bare strip belongs to the panel, so there I look up the column by comparing x with the head labels' left and right edges. In the example above, x = 70 gives column 1, which is `_tbRx`. x = 0 lies in the outer inset and gives −1, which is ignored. Only the left button counts, so a right press keeps whatever meaning it has. A disabled slider needs no check of its own, because Focus() simply returns false for it.

All of this needs a column-to-slider mapping, and the present lines spell out the array of four sliders twice, once for the background colour and once as `barblock` in the layout. A third and fourth copy would invite a mismatch, so I add a single lookup and let both existing places use it. It returns Control, because Enabled, Focused, Focus, BackColor and SetBounds are all the feature touches. The bounds and background colour that the sliders get do not change.

Callers should see no difference in how the form is used: it is constructed with settings or with none, exactly as now, and I change no existing signature. The one side effect a user may notice is that pressing a caption takes focus away from another field, such as the frequency box. That is the same as pressing the track itself, so any commit on leaving that field should behave the same way, though it still has to be checked.

A test should disable one slider and assert that both of its labels take the unavailable colour while the other three columns keep theirs, then enable it and assert that the original two colours return. A second test, with the form shown, should press on a caption, on a value and on the strip beside a track, and assert that the matching slider is focused with its value unchanged. It should also cover a right press, a press in the outer inset and a press on a disabled column, none of which may move focus. The mark is best checked by rendering the zone at two scales and confirming that it sits above the right caption only.

@@ -25,10 +25,10 @@
             _carry.Controls.Add(lbl);
             _sHead[i] = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
                                     Margin = Padding.Empty,
-                                    ForeColor = C(StyleA1.SliderHead), BackColor = Color.Transparent };
+                                    BackColor = Color.Transparent };
             _sVal[i]  = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
                                     Margin = Padding.Empty,
-                                    ForeColor = C(StyleA1.SliderValue), BackColor = Color.Transparent };
+                                    BackColor = Color.Transparent };
             int k = i;
             // The reparented source label stays the text source. Any change to its text re-splits
             // it into head and value.
@@ -48,11 +48,22 @@
                     // changed later on the source label is picked up.
                     if (_tip.GetToolTip(c) != tip) _tip.SetToolTip(c, tip);
                 };
+            foreach (var c in new Control[] { _sHead[i], _sVal[i] })
+                c.MouseDown += (_, e) => SliderPress(k, e);
+            // The column follows its slider: text colours from Enabled, the mark from the focus.
+            // GotFocus/LostFocus also fire when the whole window is (de)activated.
+            var bar = SliderOf(i);
+            bar.EnabledChanged += (_, _) => SyncSliderState(k);
+            bar.GotFocus += (_, _) => _sliders.Invalidate(SliderMarkRect(k));
+            bar.LostFocus += (_, _) => _sliders.Invalidate(SliderMarkRect(k));
             SyncSliderCaption(i);
+            SyncSliderState(i);
         }
         _sliders.BackColor = C(StyleA1.SliderBack);
-        foreach (var tb in new[] { _tbVol, _tbRx, _tbSnr, _tbDec })
-            tb.BackColor = _sliders.BackColor;
+        for (int i = 0; i < 4; i++)
+            SliderOf(i).BackColor = _sliders.BackColor;
+        // The bare strips beside the narrow tracks belong to the panel, not to a label.
+        _sliders.MouseDown += (_, e) => SliderPress(SliderAt(e.X), e);
         _sliders.Paint += (_, e) =>
         {
             using var pen = new Pen(C(StyleA1.Edge));
@@ -70,6 +81,13 @@
             for (int i = 1; i < 4; i++)
                 e.Graphics.DrawLine(sep, l + i * geo.SliderColW, m,
                                     l + i * geo.SliderColW, _sliders.Height - 1 - m);
+            // The slider that holds the keyboard is marked in the margin above its caption.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!SliderOf(i).Focused) continue;
+                using var mark = new SolidBrush(C(StyleA1.SliderValue));
+                e.Graphics.FillRectangle(mark, SliderMarkRect(i));
+            }
         };
         _topBox.Controls.Remove(_sliders);
         _ctlPanel.Controls.Add(_sliders);
@@ -182,6 +200,47 @@
         if (_sVal[i].Text != val) _sVal[i].Text = val;
         FitSliderLabel(_sHead[i], _sliderHeadFont);
         FitSliderLabel(_sVal[i], _sliderValFont);
+    }
+
+    /// <summary>The slider of a column, in the same order as the captions.</summary>
+    private Control SliderOf(int i) =>
+        i switch { 0 => _tbVol, 1 => _tbRx, 2 => _tbSnr, _ => _tbDec };
+
+    /// <summary>The column at an x position inside the slider zone, or −1 when
+    /// x falls in the outer insets.</summary>
+    private int SliderAt(int x)
+    {
+        for (int i = 0; i < 4; i++)
+            if (x >= _sHead[i].Left && x < _sHead[i].Right) return i;
+        return -1;
+    }
+
+    /// <summary>A left press in a column hands the keyboard to its slider; the
+    /// value itself is not moved.</summary>
+    private void SliderPress(int i, MouseEventArgs e)
+    {
+        if (i < 0 || e.Button != MouseButtons.Left) return;
+        // A disabled slider refuses the focus by itself, so its state is not checked here.
+        SliderOf(i).Focus();
+    }
+
+    /// <summary>Colours a column's caption and value by the slider's Enabled state.
+    /// The labels themselves stay enabled, so their tips keep working.</summary>
+    private void SyncSliderState(int i)
+    {
+        bool avail = SliderOf(i).Enabled;
+        _sHead[i].ForeColor = avail ? C(StyleA1.SliderHead) : C(StyleA2.TextNa);
+        _sVal[i].ForeColor = avail ? C(StyleA1.SliderValue) : C(StyleA2.TextNa);
+    }
+
+    /// <summary>Focus mark of a column: the band between the zone's top border and
+    /// the caption, taken from the caption's own bounds.</summary>
+    private Rectangle SliderMarkRect(int i)
+    {
+        var head = _sHead[i];
+        int inset = (int)Math.Round(6 * PanelScale);
+        return new Rectangle(head.Left + inset, 1,
+                             Math.Max(1, head.Width - 2 * inset), Math.Max(1, head.Top - 1));
     }
 
     /// <summary>Caption fit: shrink the column's reference font (7.5–9pt,
@@ -344,18 +403,19 @@
         // The track is 26 px at scale 1 with a floor of 22, so at 0.75 it stays 22 rather than 20.
         int trackW = Math.Max(22, (int)Math.Round(26 * PanelScale));
         int ox = (int)Math.Round(2 * PanelScale);
-        var barblock = new[] { _tbVol, _tbRx, _tbSnr, _tbDec };
         for (int i = 0; i < 4; i++)
         {
             int top = (int)Math.Round(3 * PanelScale);
             _sHead[i].SetBounds(ox, top, g.SliderColW, cH);
-            barblock[i].SetBounds(ox + (g.SliderColW - trackW) / 2, top + cH,
+            SliderOf(i).SetBounds(ox + (g.SliderColW - trackW) / 2, top + cH,
                                            trackW, Math.Max(20, sh - cH - vCapH - 2 * top));
             _sVal[i].SetBounds(ox, sh - vCapH - top, g.SliderColW, vCapH);
             FitSliderLabel(_sHead[i], _sliderHeadFont);
             FitSliderLabel(_sVal[i], _sliderValFont);
             ox += g.SliderColW;
         }
+        // The focus mark follows the captions, so a mark at their old place must not linger.
+        _sliders.Invalidate();
         // Changing Height raises Resize, which calls LayoutControlPanel again. The second pass finds
         // the heights equal and stops.
         if (_panel.Height != g.Height) _panel.Height = g.Height;  // Resize → relayout
